The hummer runs its whole life silently, so its behaviour is hard to diagnose. Nothing shows where it chose to drive, or why it skipped a shot: out of range, or the shot roll failed. It also hides how much damage each shot dealt, what it took before dying, which achievement its killing blow reported, and why its wreck went back to the pool. Add opt-in diagnostics for these decisions, behind an inspector switch that is off by default. Also warn once per life when a shot's damage falls outside the configured minimum–maximum range. Gameplay must not change.

The hummer is driven entirely by coroutines. Think loops forever, picking a target with NextTargetPosition, driving there with MoveTo, and then maybe calling Shoot. ApplyDamage lowers health and calls Die. Die reports achievements and starts DieCoroutine, which waits and then hands the object back to level.hummerPool. None of this writes anything anywhere. The only debugging aid is the red Debug.DrawLine inside MoveTo, which shows the current leg and nothing else. When a tester asks why a hummer never fires, why a shot hurt so little, or why the AK achievement did not trigger, the code gives no answer.

The shooting decision hides the most. In Think the condition is transform.position.magnitude < minDistToShoot && Random.value < shootProb. These are two quite different reasons for not shooting folded into one test. One is that the hummer is too far from the origin, which is a tuning problem. The other is that the random roll failed, which is expected. I want each reason logged separately. I split the test into a radius check followed by the probability check. I keep the short-circuit order, so Random.value is still only drawn when the hummer is in range, and the random sequence does not change.

The second real gap is the damage formula. The distanceToPlayerFactor getter is deliberately unclamped; its comment says so. shootDamage can therefore leave the minShootDamage–maxShootDamage band whenever the radius is outside minDistToPlayer–maxDistToPlayer. With the defaults, a shot at radius 35 gives factor 0.5 and (65−30)·0.5+30 = 47.5, well inside the band. A hummer that ends up at radius 25 gives factor (25−30)/10 = −0.5 and damage 35·(−0.5)+30 = 12.5. That is below the configured minimum, and today it happens silently. Shots only fire below minDistToShoot, 40 by default, so the high side only shows up when someone retunes the fields. The low side is reachable whenever a hummer sits inside minDistToPlayer. I treat this as a real warning, not verbose chatter, so it is printed regardless of the switch. It fires only once per life so a stuck hummer does not flood the console.

I put everything else behind a public verboseLogging field that defaults to false. Hummers are pooled and there can be several on screen, and ApplyDamage may be hit by machine-gun fire many times a second. Unconditional logging would be unusable in normal play. A single inspector checkbox is also the natural control in a MonoBehaviour whose tuning is all public fields. I considered a global debug setting, but the only settings object this file touches is GeneralSettings. I would have to invent a member on it, and that reaches outside this file.

All verbose output goes through one private Log helper taking a format string and params arguments. It formats only when verboseLogging is set, which keeps the string work off the normal path. The params array and boxing still cost something when the switch is off, and I accept that for a call that happens a few times per hit. The helper prefixes each message with the object name and GetInstanceID(), and passes this as the context object. Pooled hummers all share the name "Hummer", so the instance id is the only way to tell lines apart, and the context lets a click in the console select the right object. The one-off warning builds the same prefix by hand because it must not depend on the switch.

For a useful end-of-life summary I need a little per-life bookkeeping: a spawn time, a shot count, the damage dealt and the damage taken. Pooling re-enables the same object, and OnEnable calls Reset, so Reset is where these counters go back to zero along with the once-per-life warning flag. I set them right after dead and health are reset. Reset then logs where the hummer spawned, its radius and its starting health, after the dust trail and smoke have been instantiated.

In Think I first store the result of NextTargetPosition in a local and then pass it to MoveTo. The call still happens exactly once, before MoveTo starts, just as it did when it was an inline argument. Storing it lets me log the origin and destination with their radii. For example, a hummer at radius 45 that moves to radius 45 then logs "not shooting: radius 45.0 is not below minDistToShoot 40". Today that case simply loops back without a trace.

In Shoot I pull the random delay into a local so it can be logged before the wait. The one Random.Range(minShootDelay, maxShotDelay) call is unchanged. At impact I read shootDamage into a local once and use that same value for the range check, for ApplyDamage, and for the running totals. The comment above says damage is read at the moment of impact, and that stays true because the read still happens right after the 80% wait. Reading the getter once also avoids recomputing it and makes sure the logged number is exactly the one passed to player.ApplyDamage.

In ApplyDamage I add the hit to damageTaken and log the damage and remaining health against maxHealth. I also log the moment smoke starts, which means wrapping the single-line if in braces. That is the only structural change there, and the condition is untouched. ApplyDamage can still run on a wreck after death. Those hits add to damageTaken, but the summary is written in Die at the moment of death. It includes the killing blow, because health -= damage and the counter update both happen before Die is called.

Die is where achievements are decided, so I log the summary plus which branch fired. The two conditions are damage < 90 and 100 ≤ damage < 500, which leaves gaps. A killing blow from 90 up to 100, or of 500 and above, earns nothing, and that is exactly the case that looks like a bug from outside. I add a log for it using the exact complement of both tests: damage >= 90 && (damage < 100 || damage >= 500). The existing ifs keep their conditions and calls and only gain braces and a log line. Their order relative to ReportDestroyedTank, audio.Stop and dead = true is unchanged.

In DieCoroutine the visibility loop ends either because isPlayerSeeingMe() returns false or because 8 seconds have passed. After the loop I measure the elapsed time. Under 8 seconds means the wreck left the view. Otherwise the wait timed out. Both messages say the wreck is returning to the pool. This is the spot that explains a wreck vanishing in front of the player.

Nothing visible to callers changes. dead stays a public bool with the same meaning, which matters because the weapons code tests it by name. The Entity<HummerBehaviour> construction in the example scene still works, and the new field is additive with a default. Every random draw happens in the same order and number. No condition that gates movement, shooting, achievements or pooling is altered. The warning is the only output that appears with the switch off, and it only shows up when damage really leaves the configured band.

A test should pin down three things. With verboseLogging false and the hummer placed at radius 35, a shot produces no log output and applies 47.5 damage. Placed at radius 25, a shot applies 12.5 and emits exactly one warning, even across a second shot in the same life, and emits it again after the object is pooled and re-enabled. A killing blow of 95 reports neither achievement but still calls ReportDestroyedTank.

@@ -43,6 +43,14 @@
 	 
 	private StatsController stats;
 	private ParticleSystem smoke;
+
+	// Diagnostics. Verbose output is off by default so pooled hummers stay quiet in normal play.
+	public bool verboseLogging = false;
+	private float spawnTime;
+	private int shotsFired;
+	private float damageDealt;
+	private float damageTaken;
+	private bool warnedDamageRange;
 	
 	public
 	
@@ -70,11 +78,18 @@
     {
         dead = false;
         health = maxHealth;
+        spawnTime = Time.timeSinceLevelLoad;
+        shotsFired = 0;
+        damageDealt = 0;
+        damageTaken = 0;
+        warnedDamageRange = false;
 
         dustTrail = Instantiate(dustTrailType, transform.position, transform.rotation) as ParticleSystem;
 
         Vector3 smokePosition = transform.position + new Vector3(0, 1, 0);
         smoke = Instantiate(smokeType, smokePosition, smokeType.transform.rotation) as ParticleSystem;
+
+        Log("spawned at {0} (radius {1:F1}) with health {2}", transform.position, transform.position.magnitude, health);
     }
 	
 	public void OnDestroy() {
@@ -87,11 +102,19 @@
 	/// </summary>
 	public IEnumerator Think () {
 		while (true) {
-	        yield return StartCoroutine(MoveTo(NextTargetPosition()));
-
-	        if (transform.position.magnitude < minDistToShoot && Random.value < shootProb) {
+	        Vector3 target = NextTargetPosition();
+	        Log("moving from {0} (radius {1:F1}) to {2} (radius {3:F1})",
+	            transform.position, transform.position.magnitude, target, target.magnitude);
+	        yield return StartCoroutine(MoveTo(target));
+
+	        float radius = transform.position.magnitude;
+	        if (radius >= minDistToShoot) {
+	            Log("not shooting: radius {0:F1} is not below minDistToShoot {1}", radius, minDistToShoot);
+	        } else if (Random.value < shootProb) {
 	            yield return StartCoroutine(Shoot());
-            }
+            } else {
+	            Log("not shooting: skipped by shootProb {0}", shootProb);
+	        }
 	        yield return null;
 		}
 	}
@@ -142,13 +165,27 @@
 	public IEnumerator Shoot () {
 		yield return StartCoroutine(HeadTo(Quaternion.LookRotation(Vector3.zero - transform.position)));
 		
-		yield return new WaitForSeconds(Random.Range(minShootDelay, maxShotDelay));
+		float shotDelay = Random.Range(minShootDelay, maxShotDelay);
+		Log("aiming at the origin from radius {0:F1}, firing in {1:F2}s", transform.position.magnitude, shotDelay);
+		yield return new WaitForSeconds(shotDelay);
 		animation.Play("shoot");
 		// Damage lands at 80% of the shoot clip. shootDamage is read at that moment, so it uses
 		// the distance at impact.
 		yield return new WaitForSeconds(animation["shoot"].length * 0.8f);
 
-		player.ApplyDamage(shootDamage, transform.position);
+		float damage = shootDamage;
+		float radius = transform.position.magnitude;
+		if (!warnedDamageRange && (damage < minShootDamage || damage > maxShootDamage)) {
+			// distanceToPlayerFactor is not clamped, so radii outside minDistToPlayer..maxDistToPlayer
+			// give damage outside the configured range. Warned once per life, regardless of verboseLogging.
+			warnedDamageRange = true;
+			Debug.LogWarning(string.Format("[Hummer {0}#{1}] shot damage {2:F1} at radius {3:F1} is outside {4}-{5} (distanceToPlayerFactor {6:F2})",
+				name, GetInstanceID(), damage, radius, minShootDamage, maxShootDamage, distanceToPlayerFactor), this);
+		}
+		player.ApplyDamage(damage, transform.position);
+		shotsFired++;
+		damageDealt += damage;
+		Log("hit player for {0:F1} at radius {1:F1} ({2} shots, {3:F1} damage this life)", damage, radius, shotsFired, damageDealt);
 
 		animation.Play("move");
 	}
@@ -172,11 +209,21 @@
 	
 	public void	Die (float damage) {
 		if (!dead) {
-			if (damage < 90)
+			Log("destroyed by {0:F1} damage after {1:F1}s: took {2:F1} damage in total, fired {3} shots for {4:F1} damage",
+				damage, Time.timeSinceLevelLoad - spawnTime, damageTaken, shotsFired, damageDealt);
+
+			if (damage < 90) {
+				Log("killing blow {0:F1} is below 90: reporting AK achievement", damage);
 				stats.ReportTankAKAchievement();
-
-			if (damage >= 100 && damage < 500)
+			}
+
+			if (damage >= 100 && damage < 500) {
+				Log("killing blow {0:F1} is from 100 up to 500: reporting MG achievement", damage);
 				stats.ReportTankMGAchievement();
+			}
+
+			if (damage >= 90 && (damage < 100 || damage >= 500))
+				Log("killing blow {0:F1} matches neither achievement", damage);
 
 			player.ReportDestroyedTank();
 
@@ -204,6 +251,12 @@
 		while (isPlayerSeeingMe() && Time.timeSinceLevelLoad - auxTime < 8) {
 			yield return null;
 		}
+
+		float waited = Time.timeSinceLevelLoad - auxTime;
+		if (waited < 8)
+			Log("wreck left the view after {0:F1}s; returning to pool", waited);
+		else
+			Log("waiting for the wreck to leave the view timed out after {0:F1}s; returning to pool", waited);
 		
 		Destroy(smoke.gameObject);
 		Destroy(dustTrail.gameObject);
@@ -274,10 +327,19 @@
 	
 	public virtual void ApplyDamage(float damage) {
 		health -= damage;
-
-		if (health < maxHealth / 2 && !smoke.isPlaying)
+		damageTaken += damage;
+		Log("took {0:F1} damage, health {1:F1}/{2}", damage, health, maxHealth);
+
+		if (health < maxHealth / 2 && !smoke.isPlaying) {
+			Log("health below half: starting smoke");
 			smoke.Play ();
+		}
 		if (health <= 0)
 			Die(damage);
 	}
+
+	private void Log(string format, params object[] args) {
+		if (verboseLogging)
+			Debug.Log(string.Format("[Hummer {0}#{1}] {2}", name, GetInstanceID(), string.Format(format, args)), this);
+	}
 }
